When more than one tab uses the two-pane layout, only the tab built last has the media list in its left pane. Every earlier tab loses the list for good, so a user who opens one of them sees its functions but cannot see or choose a medium there. Whichever two-pane tab is on screen should have the media list at the top of its left pane, however often the user switches between tabs. Setting up another tab while one is already showing must not empty the pane the user is looking at; the new tab gets the list when it is opened.

All two-pane tabs share one media list control. Main creates a MultiPainBasePanel and hands SetTabItem its own mediaChangeLbox, so each panel built this way receives the same instance. A WPF element can have only one logical parent, and the present code respects that: SetTabItem removes the list box from its old Panel and adds it to its own leftPanel. The comment there says as much: a later tab takes it from an earlier one.

The trouble is that this happens exactly once per panel, at setup, and nothing ever gives the list back. The move is right as a way to avoid the exception WPF throws for an element that already has a parent, but it decides ownership by build order when it ought to follow what the user is looking at. The panel does not even remember the list box, since listBox is only a parameter of SetTabItem, so an earlier tab has no means of asking for it again.

Take two tabs, A and B, each with one function in the left pane. After A is set up, its leftPanel holds the list box and A's function. After B is set up, the list box has moved: A's leftPanel holds only its function, and B's holds the list box followed by its own. If the user opens A, the present lines leave it with one child and no list, on the first visit and on every later one. With the new lines, A fetches the list when it is loaded and again holds the list box followed by its function, while B keeps its function alone until it is opened. Opening B reverses this.

So the panel has to keep a reference to the list box and claim it whenever it comes on screen. Loaded is the event I want. A TabControl puts only the selected page's content into the visual tree, so the panel's Loaded event is raised each time its tab is selected, not just the first time. IsVisibleChanged looks like an alternative, but it can be raised while WPF is still working through the visual tree, and changing a panel's children at that moment is risky. Loaded comes after that work, which makes it the safer point to reparent a control. It may occasionally be raised more than once, so claiming the list must be harmless when the panel already has it.

I also consider giving each panel its own list box. That would avoid the moving, but SetTabItem takes the control from Main, which probably reads the current medium from that one instance, and several lists would need their selections kept in step. Having Main move the list on tab selection is possible too, but it would put knowledge of this panel's inside layout into another class. Keeping the single control and letting the panel fetch it leaves the signature of SetTabItem as it is, so Main's call compiles unchanged.

Position matters once the list can arrive late. Today Children.Add runs before the loop that adds the functions, so the list lands on top by virtue of order. When it comes back on Loaded, the functions are already in the StackPanel, and a plain Add would put it underneath them. Inserting at index 0 gives the same place in both situations; for a freshly created panel, whose leftPanel is empty at that point, it is equivalent to what Add does now.

There is a second case in SetTabItem itself. Suppose A is on screen and B is set up at that moment. Taking the list straight away would strip A's visible pane, and because A stays loaded no new Loaded event would bring it back. With the present lines A goes from two children to one in front of the user. In the new lines, SetTabItem first looks for the MultiPainBasePanel that holds the list and leaves it there if that panel is loaded; A keeps both children, and B claims the list when it is opened. If no such panel holds the list, or its holder is not loaded, the list moves immediately, as it does now.

Finding the holder takes a small walk up the logical tree, because the list box's direct parent is the StackPanel, which sits in a Grid, which is the Content of the panel. LogicalTreeHelper does this without tying the code to the number of levels. The old parent is still treated as a Panel, as before, so a list box that starts out in some other layout panel is detached in the same way.

One thing still has to be checked outside this class: MediaChangeListBox now changes parent during normal use and not only at setup. Its selection should survive, since the instance is the same, but if it does work in its own Loaded or Unloaded handlers, that work should tolerate being repeated. Switching tabs already raises those events for a list inside a tab, so I expect no new kind of demand there.

A test should build two panels around one list box in two tab pages of a shown window, select each in turn, and assert that the list box is the first child of the visible panel's left pane every time, including on a second visit. A further case should set up a third panel while the first is showing and check that the first keeps the list until the third is selected. It is also worth asserting that the order of the left-hand functions is unaffected and that the selected medium is the same after a round trip.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Two-pane tab: the media list and the functions with ids below IdFuctionBorderNum on the
     /// left; on the right a button per other function, which shows that function's view.
+    /// All tabs of this kind share one media list, which moves to the tab that is on screen.
     /// </summary>
     public class MultiPainBasePanel : UserControl
     {
@@ -17,6 +18,7 @@
         private StackPanel buttonPanel = new StackPanel() { Orientation = Orientation.Horizontal };
         private ContentControl functionView = new ContentControl();
         private List<UserControl> functions = new List<UserControl>();
+        private MediaChangeListBox mediaListBox;
 
         public MultiPainBasePanel()
         {
@@ -32,15 +34,19 @@
             grid.Children.Add(this.leftPanel);
             grid.Children.Add(rightPanel);
             this.Content = grid;
+
+            // Raised each time the tab is selected, not only the first time.
+            this.Loaded += (sender, e) => takeMediaListBox();
         }
 
         public void SetTabItem(TabItem page, SortedDictionary<int, UserControl> items, MediaChangeListBox listBox)
         {
-            // The list box has one parent: a later tab takes it from an earlier one.
-            Panel oldParent = listBox.Parent as Panel;
-            if (oldParent != null)
-                oldParent.Children.Remove(listBox);
-            this.leftPanel.Children.Add(listBox);
+            this.mediaListBox = listBox;
+
+            // A tab that is on screen keeps the list box: this one takes it when it is shown.
+            MultiPainBasePanel owner = findOwner(listBox);
+            if (owner == null || !owner.IsLoaded)
+                takeMediaListBox();
 
             foreach (KeyValuePair<int, UserControl> item in items)
             {
@@ -63,6 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the shared media list to the top of this panel's left pane.
+        /// Does nothing if it is there already.
+        /// </summary>
+        private void takeMediaListBox()
+        {
+            if (this.mediaListBox == null)
+                return;
+
+            // The list box has one parent: it must leave the old one first.
+            Panel oldParent = this.mediaListBox.Parent as Panel;
+            if (oldParent == this.leftPanel)
+                return;
+            if (oldParent != null)
+                oldParent.Children.Remove(this.mediaListBox);
+
+            // The functions may be in the pane already; the list belongs above them.
+            this.leftPanel.Children.Insert(0, this.mediaListBox);
+        }
+
         private void addFunction(UserControl control)
         {
             int index = this.functions.Count;
@@ -82,6 +108,17 @@
             this.buttonPanel.Children.Add(button);
         }
 
+        /// <summary>
+        /// Returns the two-pane panel that holds the list box now, or null if none does.
+        /// </summary>
+        private static MultiPainBasePanel findOwner(MediaChangeListBox listBox)
+        {
+            DependencyObject parent = listBox.Parent;
+            while (parent != null && !(parent is MultiPainBasePanel))
+                parent = LogicalTreeHelper.GetParent(parent);
+            return parent as MultiPainBasePanel;
+        }
+
         private void showFunctionView(int index)
         {
             if (index >= 0 && index < this.functions.Count)
